The login dialog saves the user name every time someone presses OK, but it never uses it. On each start the web service URL is already filled in while the user name box is blank, so people retype a name the program already has. The dialog should open with the last saved user name as well, ready for typing in the first box that still needs something, normally the password. When OK finds a box empty, or the login fails, the user should also land in the box to correct. Messages, saved settings and what counts as a successful login stay as they are.

The constructor reads one value back from the registry, "WebServiceURL", and puts it in its box, turning the text "NOT FOUND" into an empty string. The user name gets no such treatment, although the file's own summary says that OK stores it together with the URL. So the program remembers two things the user typed and gives only one of them back. The need is to close that gap, and to do it so that the dialog really becomes quicker to use.

Filling in the name alone is only half of it. Nothing in the constructor chooses where typing starts, so the dialog probably opens in its first text box, the user name. With that box already filled, the user would have to tab past it on every start, which gives back much of what was gained. The starting box therefore has to depend on what is still missing, and the same question comes up again when OK refuses to go on and when a login fails.

The "NOT FOUND" rule now applies to two values, so I move it into GetSavedValue, which takes the name of the value and returns either the stored text or an empty string. The constructor calls it for "WebServiceURL" and for "User". That a missing "User" also comes back as "NOT FOUND" is my inference from how the URL is handled, since both go through GetRegistryValue; it should be checked against that helper. The URL box gets exactly what it gets today.

For the starting position I could simply put the user in the password box whenever a name is known. But btnOK_Click already has its own idea of what is missing: an empty user name, an empty password, or a URL that is empty after trimming. Two separate notions of emptiness could drift apart. FirstEmptyBox states the rule once, in the order in which the old condition tests the fields, and returns null when everything is filled. The click handler then asks for that box instead of evaluating three comparisons of its own.

Take a registry that holds the user "demo" and some address. Under the present lines the dialog shows the address and an empty user name, and "demo" has to be typed again before OK is accepted. Under the new lines both boxes are filled, FirstEmptyBox passes over the user name and returns txtPassword, and only the password is left. On a first start, with neither value stored, both boxes are empty, FirstEmptyBox returns txtUserName, and the user begins at the top.

Now take "demo", a password, and a URL box that holds two spaces. Today the trimmed URL is "", the message asking for all three fields appears, and the handler returns without pointing at the culprit. With the change the same message appears under the same condition, and then the URL box becomes active with its two spaces selected, so typing replaces them. The trim has to be part of FirstEmptyBox for this; a plain comparison with "" would let the spaces through and go on to save an empty URL. A user name made only of spaces is still accepted, as it is now.

After a failed login the dialog stays open, and I make the password box active with its content selected. The exception does not say reliably which field is at fault: it may be a wrong password, a wrong name or an address that does not answer. The password is the one field shown masked and the one typed anew each time, so it is the best guess. I select the text instead of clearing it, because clearing would force retyping when only the address was wrong.

One consequence deserves a comment in the code. The registry is written before the login is tested, so a mistyped user name is kept too and will now appear in the box at the next start. I considered saving the name only after success, but that would change when a stored setting is written, and the URL already behaves this way. The name stays visible and editable, so the mistake is easy to see. I extend the existing comment so that it says what the early write now leads to.

The password itself is not remembered, and nothing new goes into the registry. The program opens its main window only if Authenticated is true and passes on UserName and Password; those properties are still set only after GetClientID returns. Because the password box always starts empty, a filled-in name cannot let anyone through by pressing OK straight away. It also means that FirstEmptyBox never returns null in the constructor, so the call to SelectBox there is safe.

Tests should pin down that a new dialog shows a stored "User" and has the password box active, and that "NOT FOUND" leaves the name empty with that box active instead. Others should cover OK with a blank URL making the URL box active, and a failed login leaving Authenticated false with the password text still present and selected. The checks that log in as "demo" should hold as before, as long as they put their own name in the box.

@@ -1,8 +1,10 @@
 /*
- * Shows the login dialog. OK requires all three fields, saves the URL, an address derived from it
- * and the user name to the registry, then tests the credentials by calling GetClientID on a fresh
- * client. UserName, Password and Authenticated are set, and the form closes, only when that call
- * returns. A failed call is logged and shown, and the dialog stays open for another try.
+ * Shows the login dialog, filled with the URL and the user name saved last and with the first empty
+ * box active. OK requires all three fields, saves the URL, an address derived from it and the user
+ * name to the registry, then tests the credentials by calling GetClientID on a fresh client.
+ * UserName, Password and Authenticated are set, and the form closes, only when that call returns.
+ * A failed call is logged and shown, and the dialog stays open with the password selected for
+ * another try.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Asks for the user name, password and web service URL, keeps the URL and the user in the
-    /// registry and checks the login against the web service.
+    /// registry for the next time the dialog opens and checks the login against the web service.
     /// </summary>
     public class Login : Form
     {
@@ -28,9 +30,10 @@
         public Login()
         {
             InitializeComponent();
-            string webServiceURL = RegistryDataHelper.GetRegistryValue("WebServiceURL");
-            // A stored value equal to "NOT FOUND" shows as an empty box.
-            txtWebServiceURL.Text = webServiceURL == "NOT FOUND" ? "" : webServiceURL;
+            txtWebServiceURL.Text = GetSavedValue("WebServiceURL");
+            txtUserName.Text = GetSavedValue("User");
+            // The password is never saved, so there is always an empty box to start in.
+            SelectBox(FirstEmptyBox());
         }
 
         private void InitializeComponent()
@@ -58,14 +61,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string url = txtWebServiceURL.Text.Trim();
-            if (txtUserName.Text == "" || txtPassword.Text == "" || url == "")
+            TextBox emptyBox = FirstEmptyBox();
+            if (emptyBox != null)
             {
                 MessageBox.Show("Please enter the user name, the password and the web service URL.", "Login");
+                SelectBox(emptyBox);
                 return;
             }
 
             // The registry is written before the login is tested, so a failed login still keeps
-            // the entered URL and user.
+            // the entered URL and user, and the next dialog opens with them.
             RegistryDataHelper.CreateRegistryKeyRoot();
             RegistryDataHelper.SetRegistryValue("WebServiceURL", url);
             RegistryDataHelper.SetRegistryValue("CWAURL", url.Replace("ws", "cwa").ToLower().Replace("/scservice.asmx", ""));
@@ -80,6 +85,8 @@
             {
                 LogHelper.LogMessageToFile("Login failed for " + txtUserName.Text, "/VELMENO.QuickBooks.Integration.Login.cs", ex);
                 MessageBox.Show("Login failed: " + ex.Message, "Login");
+                // The text is selected, not cleared, because the URL or the user may be the wrong part.
+                SelectBox(txtPassword);
                 return;
             }
 
@@ -89,5 +96,37 @@
             // Authenticated stays false if the dialog closes any other way.
             this.Close();
         }
+
+        /// <summary>
+        /// Reads a value that an earlier login saved in the registry.
+        /// </summary>
+        private static string GetSavedValue(string name)
+        {
+            string value = RegistryDataHelper.GetRegistryValue(name);
+            // A stored value equal to "NOT FOUND" shows as an empty box.
+            return value == "NOT FOUND" ? "" : value;
+        }
+
+        /// <summary>
+        /// Returns the first box that still has to be filled in, or null when OK can go on.
+        /// </summary>
+        private TextBox FirstEmptyBox()
+        {
+            if (txtUserName.Text == "")
+                return txtUserName;
+            if (txtPassword.Text == "")
+                return txtPassword;
+            // The URL is used trimmed, so a box with only spaces counts as empty.
+            return txtWebServiceURL.Text.Trim() == "" ? txtWebServiceURL : null;
+        }
+
+        /// <summary>
+        /// Makes the box active and selects its text, so that typing replaces it.
+        /// </summary>
+        private void SelectBox(TextBox box)
+        {
+            this.ActiveControl = box;
+            box.SelectAll();
+        }
     }
 }
